A query that has completed or failed can have its parent disposed while somebody is still subscribed. Once the stream has ended, the first subscriber to unsubscribe can tear everything down, even though others have not let go yet. Our own description says this happens only when the last subscriber leaves. The parent should stay alive until every subscription has been disposed, whether or not the stream has already ended. Disposing the same subscription twice must count only once, and a subscribe call that throws must not keep the parent alive. Behaviour for streams still running should stay as it is.

The header comment promises that the parent is disposed when the last subscriber unsubscribes. The code in Subscribe decides that by asking the subject: after disposing the inner subscription it runs disposeParent if the parent is not disposed, replaySubject is not disposed and replaySubject.HasObservers is false. That treats "the subject has no observers" as the same thing as "nobody holds a subscription any more", and the two are only the same while the stream is running.

They part at the end of the stream. A ReplaySubject lets go of its observers when it receives OnCompleted or OnError, because it has nothing more to send them. From then on HasObservers can be false while several callers still hold the IDisposable they got from Subscribe. Whoever disposes first then looks like the last one. This is an ordinary path, since both OneQueryResult and SimpleWatchedQuery signal OnCompleted on their observable.

Take subscribers A and B, one value, then OnCompleted. Under the present lines, A disposes its handle, HasObservers is already false, and disposeParent runs although B has not unsubscribed. With a count of undisposed subscriptions, the count is 2 after both subscribe, completion leaves it at 2, A takes it to 1 and nothing else happens, and B takes it to 0 and disposeParent runs. Without the completion both ways agree: A leaves one observer behind, B leaves none, and the parent goes on B's disposal.

The early teardown matters because of what the callback does. SimpleWatchedQuery passes its own Dispose, and ListQueryWrapper passes a check on itemsDisposed together with a callback that probably disposes the items it has handed out. So B could be working with a list whose items are released under it because A was finished. A new caller arriving after that would also probably meet a disposed subject instead of the replayed value, despite B still being there.

I could keep HasObservers and skip the check once the stream has ended, but then a finished query would never release its parent through its subscribers, which is worse. I could also remember whether completion was seen and switch rules, but that gives two definitions of "last" for one promise. Counting the handles gives a single rule that does not depend on what the subject does internally, so I prefer it. The two other conditions, on isParentDisposed and replaySubject.IsDisposed, stay as they are, because a parent that is already gone must not be disposed again.

Counting makes repeated disposal matter. With HasObservers a second Dispose on the same handle cannot hide another live observer, but with a counter it would subtract twice and bring the early teardown back. I do not want to lean on how ActionDisposable treats a second call, so each subscriber gets a small private handle that remembers whether it has been released. With that, the Utils import has no remaining purpose here and System.Threading takes its place. Interlocked keeps both the handle's flag and the count correct when subscribers leave on different threads. It does not close the window in which somebody subscribes just as the last handle goes; that window exists today too, and closing it would mean calling the owner's callback under a lock, which I would rather avoid.

The count has to go up before the subject's Subscribe is called, not after. The subject may replay its value inside that call, and an observer may react by disposing another subscription. If the newcomer were not yet counted, that other one would look like the last and the parent would go away in the middle of a subscribe. Counting first means I must undo it when Subscribe throws, for instance on a null observer or a disposed subject. The undo only lowers the count and rethrows, so the caller sees the same exception and a failed attempt does not by itself trigger disposeParent.

There is one consequence to accept. A caller who drops its handle after completion without disposing it now keeps the parent alive until the owner disposes it, where today another subscriber's disposal would have released it. That follows from the promise in the header, and it is already how a running stream behaves, but the comment should say plainly that a subscription counts until it is disposed, even after the end. A single subscriber sees no difference: after completion its disposal takes the count from 1 to 0 and the parent is released as before.

Tests should pin down two subscribers with OnCompleted in between, expecting no parent disposal after the first handle and exactly one after the second, and the same with OnError. Another should dispose the first handle twice while the second is held and expect none. A last one should let a null observer fail to subscribe, then subscribe and dispose properly, and expect the parent to be released.

@@ -3,11 +3,12 @@
  * subscribers. The owner pushes values through the internal OnNext, OnCompleted and OnError
  * methods. These are dropped once Dispose has run. New subscribers get the latest value replayed.
  * When the last subscriber unsubscribes, the parent is disposed through the supplied callback,
- * unless the parent or this subject is already disposed.
+ * unless the parent or this subject is already disposed. A subscription counts until it is
+ * disposed, even if the stream has completed or failed in the meantime.
  */
 using System;
 using System.Reactive.Subjects;
-using DordeTor.Foundation.Utils;
+using System.Threading;
 
 namespace DordeTor.Foundation.QueryHelpers
 {
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly ReplaySubject<T> replaySubject = new ReplaySubject<T>(1);
         private bool isDisposed;
+        /// <summary>
+        /// Subscriptions handed out and not yet disposed. The subject's own HasObservers does not
+        /// serve here, because the subject drops its observers on completion or error.
+        /// </summary>
+        private int subscriptionCount;
 
         public DisposeContentObservable(Func<bool> isParentDisposed, Action disposeParent)
         {
@@ -54,17 +60,18 @@
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            var disposable = replaySubject.Subscribe(observer);
-            return new ActionDisposable(() =>
+            // Counted before the replay runs, so that a subscription disposed from inside the
+            // observer's callbacks is not mistaken for the last one.
+            Interlocked.Increment(ref subscriptionCount);
+            try
             {
-                disposable.Dispose();
-                // Example: with two subscribers, disposing the first leaves one observer and
-                // nothing else happens. Disposing the second leaves none, and disposeParent runs.
-                if (!isParentDisposed() && !replaySubject.IsDisposed && !replaySubject.HasObservers)
-                {
-                    disposeParent();
-                }
-            });
+                return new Subscription(this, replaySubject.Subscribe(observer));
+            }
+            catch
+            {
+                Interlocked.Decrement(ref subscriptionCount);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -76,5 +83,38 @@
                 replaySubject.Dispose();
             }
         }
+
+        /// <summary>
+        /// The handle held by one subscriber. Only its first disposal counts.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly DisposeContentObservable<T> owner;
+            private readonly IDisposable inner;
+            private int isReleased;
+
+            public Subscription(DisposeContentObservable<T> owner, IDisposable inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref isReleased, 1) != 0)
+                {
+                    return;
+                }
+
+                inner.Dispose();
+                // Example: with two subscribers, disposing the first leaves a count of one and
+                // nothing else happens. Disposing the second leaves zero, and disposeParent runs.
+                if (Interlocked.Decrement(ref owner.subscriptionCount) == 0
+                    && !owner.isParentDisposed() && !owner.replaySubject.IsDisposed)
+                {
+                    owner.disposeParent();
+                }
+            }
+        }
     }
 }
